Affaire codes are handled as if they were unique per client, but they are not. The proposed code is checked only against the current client's rows, so it can equal a code another client already owns. For example, client C1 at its hundredth affaire is offered C1100, which client C11 may already hold. Validating then deletes any row with that code, whichever client it belongs to. The Delete key has the same reach. Working on one client must never remove or take over another client's affaires. The Delete confirmation may read differently afterwards.

The form builds affaire codes by appending a counter to `MyPub.vCode`. It pads the counter to two digits below 10 and leaves it unpadded from 10 upward. The counter starts at the client's row count and steps up until the code is absent from `Utilises`. That set is filled by `SELECT Code FROM AffaireClient WHERE CodeClient = @CodeClient`, so it only ever holds this client's codes.

That scope is too narrow, because the codes of different clients share one space. Take clients C1 and C11. Client C11 at a count of 0 gets C1100. Client C1, once it has 100 rows, tries C1100 for its counter of 100. Under the present lines C1's set does not contain C1100, so C1100 is proposed to C1.

The proposal is only the first half of the damage. `BtnValider_Click` calls `MyPub.DeleteRow("AffaireClient", code, "NoMessageConfirm")` before inserting. The comment there says this is an insert-or-replace keyed on the code. So validating C1100 for C1 silently removes C11's row and inserts a new one under C1. The Delete key in `gridControl1_KeyDown` also goes through `MyPub.DeleteRow` with the code alone. If two clients ever share a code, deleting it from one client's grid removes both rows. The grid is filtered on the client, but neither delete is.

I want two guarantees. First, a proposed code must be free across the whole table. Second, every delete this form issues must be restricted to the client on `BtnClient`, which the load comment already describes as fixed for the form's lifetime.

For the proposal, I keep the per-client `COUNT(*)` as the starting point, since the documented examples (C103 taken so C104, a count of 0 gives C100) rest on it. I widen only the used-codes lookup to `WHERE Code LIKE @Prefixe`, with `MyPub.vCode + "%"`. Any code this form can produce starts with `vCode`, so the filter catches every possible clash. It also avoids loading the whole table. If `vCode` contains LIKE wildcards, the match is merely broader, and that is harmless because it can only mark more codes as used. The set also becomes case-insensitive. The database collation probably compares codes that way, so "c1100" in the table should still count as taken.

For the deletes, `MyPub.DeleteRow` takes only a table, a value and a confirmation option, so I cannot add a client condition through it. The file already runs parameterised statements through `MyPub.ExecQuery` with a `SqlParameter` array for the insert. I use that same call in a small private helper, `SupprimerAffaire`, that deletes `WHERE Code = @Code AND CodeClient = @CodeClient`. Both validation and the Delete key go through it. Keeping `DeleteRow` with some extra pre-check would still leave the unfiltered delete underneath, so I replace it.

Scoping the delete is not enough on its own in validation. If a code is held by another client, a client-scoped delete removes nothing. The insert would then create a duplicate or, if `Code` is probably the table key, fail. So validation first counts rows with that code and a different `CodeClient`. If there are any, it shows "Code déjà utilisé par un autre client, Opération Annulée" and returns, in the same style as the existing empty-field message. With the widened proposal, this path only triggers for codes loaded from older, already-colliding data, or for a row added by someone else in the meantime.

The Delete key loses `DeleteRow`'s built-in confirmation, so I ask with `XtraMessageBox.Show` and `MessageBoxButtons.YesNo`. The grid is reloaded only on Yes. This confirmation text is mine, so it probably reads differently from `DeleteRow`'s. That is the one visible change a user would notice besides the new refusal. The comments that describe deletion by code alone, and the file header that says validating deletes "any row with that code", become false and must be updated.

Concretely, with client C1 at 100 rows and C11 owning C1100: today C1 is offered C1100, and validating wipes C11's row. Afterwards the prefix query returns C1100 among C1's candidates, so it is skipped and C1101 is proposed, if free. For a client C1 with only C100, C101 and C103 and no other C1-prefixed codes, the outcome stays C104 exactly as documented.

A test should seed two clients whose codes overlap in this way and check three things. The proposal skips the foreign code. Validating a foreign code is refused and leaves the other row intact. Pressing Delete on one client's row never touches a same-coded row of the other client. It should also confirm that re-validating an existing row of the current client still replaces it, leaving one row with the new libellé.

@@ -1,9 +1,10 @@
 /*
  * Manages the "affaires" of one client, taken from MyPub.vCode and vLibelle and shown on
  * BtnClient. On load, the grid lists that client's rows and a free code is proposed, made of the
- * client code plus a counter. Double-clicking a row copies it into the editors. Validating deletes
- * any row with that code, inserts the edited values, then clears the editors, proposes a new code
- * and reloads the grid. The Delete key removes the focused row, with confirmation. The qry field
+ * client code plus a counter, unused by any client. Double-clicking a row copies it into the
+ * editors. Validating refuses a code held by another client, deletes this client's row with that
+ * code, inserts the edited values, then clears the editors, proposes a new code and reloads the
+ * grid. The Delete key removes the focused row of this client only, with confirmation. The qry field
  * only holds the query most recently built.
  */
 using System;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Starts the counter at the client's row count and steps up until the code is unused. For
+        /// Starts the counter at the client's row count and steps up until no row of any client
+        /// holds the code, compared without regard to case. For
         /// example, with vCode "C1" and rows C100, C101 and C103, the count is 3, so C103 is tried,
         /// found taken, and C104 is chosen. A count of 0 gives C100. From 10 up there is no
         /// padding, so 12 gives C112.
@@ -68,11 +70,14 @@
                 Cpt = 0;
             dr.Close();
 
-            var Utilises = new HashSet<string>();
-            qry = "SELECT Code FROM AffaireClient WHERE CodeClient = @CodeClient ";
+            // Codes of every client are collected, not only this one's: another client's code
+            // with the same prefix (C11's C1100 against C1 at 100) is not free. The comparison
+            // ignores case, as the database probably does.
+            var Utilises = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            qry = "SELECT Code FROM AffaireClient WHERE Code LIKE @Prefixe ";
             dr = MyPub.ExecuteReaderSelect(qry, new Dictionary<string, object>
             {
-                { "@CodeClient", MyPub.JibCodeText(BtnClient) }
+                { "@Prefixe", MyPub.vCode + "%" }
             });
             while (dr.Read())
                 Utilises.Add(dr["Code"].ToString().Trim());
@@ -104,11 +109,29 @@
                 return;
             }
 
+            // A code already held by another client is never taken over: replacing it would
+            // remove that client's row or clash with it on insert.
+            int Autres = 0;
+            qry = "SELECT COUNT(*) AS Nbr FROM AffaireClient WHERE Code = @Code AND CodeClient <> @CodeClient ";
+            var dr = MyPub.ExecuteReaderSelect(qry, new Dictionary<string, object>
+            {
+                { "@Code", txCode.Text.Trim() },
+                { "@CodeClient", MyPub.JibCodeText(BtnClient) }
+            });
+            while (dr.Read())
+                Autres = (int)dr["Nbr"];
+            dr.Close();
+            if (Autres > 0)
+            {
+                XtraMessageBox.Show("Code déjà utilisé par un autre client, Opération Annulée", Application.CompanyName, MessageBoxButtons.OK);
+                return;
+            }
+
             MyPub.Hist("Mise à jour affaire Client");
 
-            // Deleting first turns validation into insert-or-replace keyed on the code; a new code
-            // matches no row, so nothing is removed.
-            MyPub.DeleteRow("AffaireClient", txCode.Text.Trim(), "NoMessageConfirm");
+            // Deleting first turns validation into insert-or-replace keyed on the code and the
+            // client; a new code matches no row, so nothing is removed.
+            SupprimerAffaire(txCode.Text.Trim());
 
             qry = "INSERT INTO AffaireClient VALUES(@Code,@Libelle,@CodeClient,@NomClient)";
             MyPub.ExecQuery(qry, new[]
@@ -175,11 +198,30 @@
             {
                 if (gridView1.DataRowCount <= 0) return;
 
-                // Deletes by code alone, the same key used when validating.
-                MyPub.DeleteRow("AffaireClient", gridView1.GetFocusedRowCellValue("Code").ToString(), "MessageConfirm");
+                // Deletes by code and client, the same key used when validating, so a row of
+                // another client sharing the code stays.
+                string Code = gridView1.GetFocusedRowCellValue("Code").ToString();
+                if (XtraMessageBox.Show("Supprimer l'affaire " + Code + " ?", Application.CompanyName, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+
+                SupprimerAffaire(Code);
                 RemplirGrid();
             }
         }
+
+        /// <summary>
+        /// Deletes this client's row with the given code; rows of other clients are left alone.
+        /// </summary>
+        private void SupprimerAffaire(string Code)
+        {
+            qry = "DELETE FROM AffaireClient WHERE Code = @Code AND CodeClient = @CodeClient";
+            MyPub.ExecQuery(qry, new[]
+            {
+                new SqlParameter("@Code", Code),
+                new SqlParameter("@CodeClient", MyPub.JibCodeText(BtnClient))
+            });
+        }
+
         private void txLibelle_Click(object sender, EventArgs e)
         {
             // Re-proposes a code when it was emptied, for example by ClearForm after Annuler.
